A hold or release announcement is meant to name the units it binds, but it carries whatever list it is given. If one change touches the same unit twice, that unit travels twice and the receiving peer is asked to bind or let go of it a second time. Each unit should appear once in an announcement, in the order it was first named, both when we build one and when we read one from another peer. Announcements without repeats must stay exactly as they are, and keys differing only in case remain different units.

HoldBody is a bare positional record: an action, a list of keys and a token. Its summary says the keys are the units it binds, which describes a set, yet the type is a List<string> that nothing inspects. Whatever the sender collected is what the message says, repeats included. The link builds the body with keys.ToList(), which copies the sequence faithfully and so keeps any repeat. A change that touches one unit from two sides can easily produce such a sequence.

What a repeat does at the other end depends on HoldBook.Handle, which takes the whole body, and I still have to check how it walks the keys. Probably the token lets a second hold on the same unit through, but that makes correctness rest on a detail of the receiver. For a release the second mention asks to let go of something the first mention has already freed. Either way the message states something untrue about itself, and that is worth putting right where the message is defined.

Take keys of "item:4", "item:7", "item:4" with a hold action. Today Keys holds three strings, and a reader that counts or walks them sees item:4 twice. With the new property Keys holds "item:4" and "item:7", in that order. Given "item:4" and "ITEM:4", both survive, before and after, because the comparison is ordinal. Keys are opaque here, and folding case would merge units that the rest of the program may well treat as separate.

I could have put a Distinct beside the ToList in the link, but that only cleans what this peer sends. A body arriving from a peer running an earlier build would still carry its repeats into the hold book. Doing it in the record covers both directions, since reading a message constructs the same type. Changing Keys to a set type is the other obvious route, but it would alter the constructor that the link calls with a List<string>, and it would give up a dependable order. Keeping the type and the parameter leaves that call compiling as it stands.

The record therefore declares Keys itself, backed by a field that is filled from the positional parameter. The init accessor runs the same helper, so a with expression that supplies a new list cannot bring repeats back in. The helper uses Distinct from System.Linq, which yields items in first-seen order in practice, and the file needs that import. The summary gains a few words so that it states the rule the type now keeps.

I want ordinary announcements to be left alone, so the helper hands back the very list it was given when nothing repeats. That matters because record equality compares the list by reference: two bodies made from one list without repeats stay equal, as they are now. Where there are repeats each body gets its own shortened list, so two bodies made from that same list stop being equal, and later additions to the original no longer show through. I accept that for the repeated case. The helper also does not watch the list afterwards; someone adding to Keys after construction can still introduce a repeat.

A body that arrives with no keys at all is a separate matter. Today the record simply holds a null there, and calling Distinct on it would throw while the message is being read. I pass the null through unchanged, so whatever the reader does about such a body remains its own decision. An empty list goes through the helper and comes back as the same empty list. The names, types and constructor parameters on the wire stay put, though declaring Keys explicitly may shift where it is written among the three properties; I expect the bodies to be read by name, and that is worth confirming.

A test should pin the three-key example down to two keys in first-seen order, and the case-differing pair staying at two. It should check that a list without repeats comes back as the same instance, and that a with expression carrying repeats is shortened as well. A round trip through the program's own serializer, starting from text that names a unit twice, would prove the receiving side, which is the half that a fix in the sender would miss.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace JalmeTia.Sync.Protocol;
 
@@ -85,6 +86,31 @@
 public sealed record LeaseBody(string Action, string RecordKey, string User, DateTimeOffset Since);
 
 /// <summary>A hold or release announcement: <see cref="Action"/> is <see cref="Protocol.Action.Hold"/> or
-/// <see cref="Protocol.Action.Release"/>; the keys are the units it binds, and the token what the
-/// mutating peer holds.</summary>
-public sealed record HoldBody(string Action, List<string> Keys, string Token);
+/// <see cref="Protocol.Action.Release"/>; the keys are the units it binds, each named once however often
+/// the mutation touches it, and the token what the mutating peer holds.</summary>
+public sealed record HoldBody(string Action, List<string> Keys, string Token)
+{
+    private readonly List<string> _keys = EachOnce(Keys);
+
+    /// <summary>
+    /// The units in the order they were first named, without repeats.
+    /// </summary>
+    public List<string> Keys
+    {
+        get => _keys;
+        init => _keys = EachOnce(value);
+    }
+
+    // Done here rather than by the sender, so that a body read from a peer that repeats a unit
+    // is put right as well. Keys are opaque, so only exact repeats count as the same unit.
+    private static List<string> EachOnce(List<string> keys)
+    {
+        // A body that came without keys stays as it came: what to make of it is the reader's call.
+        if (keys is null)
+            return keys!;
+
+        var once = keys.Distinct(StringComparer.Ordinal).ToList();
+        // Without repeats the list itself is kept, so bodies made from one list still compare equal.
+        return once.Count == keys.Count ? keys : once;
+    }
+}
